On the list email settings page, every Yes/No option is spread over unrelated blocks: one checks its radio buttons from the stored settings, one reads them back on save, and others set its label and button texts. Nothing ties these together, so an option added or renamed in one block and missed in another still compiles, and can show one value while saving another. Each option should be described in a single place that loading, saving and labelling all rely on. What the page shows, accepts and stores must stay exactly as it is today.

The page handles seven yes/no settings, and each is known to the code in several separate ways. InitializeFromEmailSettings sets two Checked values per setting, BuildEmailSettings copies the Yes button of each pair into a new EmailAttachSettings, and InitilizeControls assigns a label to the form control and a text to each button. That is six statements per setting over three methods, so forty-two statements that have to agree with each other by hand.

The real weakness is that disagreement is silent. If someone adds an eighth setting and remembers the load and the labels but forgets BuildEmailSettings, the code compiles, the page renders correctly, and saving stores whatever a fresh EmailAttachSettings holds for that property, probably false. The administrator picks Yes and gets No. A crossed pair, such as the zip ribbon button feeding the plain ribbon property, is just as quiet, and the names are similar enough that a reviewer could easily miss it.

The present ordering makes this worse. The load method goes through item menu, zip item menu, ribbon, zip ribbon; the build method goes through item menu, ribbon, zip item menu, zip ribbon; and the label code has a third order, with the label for FormShowOnListViewRibbon sitting between button texts. Checking that all seven are covered means matching names across blocks that do not line up.

I want one description per setting holding everything the page needs to know about it: the form control and its label, the Yes and No buttons, and how to get and set the property. A small private nested class, SettingChoice, can carry that, and a method BuildSettingChoices can return the seven of them. The three existing methods then become loops over that list.

For reaching the property I use a pair of lambdas, one reading and one writing. The alternative is a property name and reflection, which would be shorter per entry but turns a misspelling into a runtime failure, and the whole point here is to let the compiler and the reader catch mistakes. With lambdas, a renamed property still breaks the build, and the getter and setter stand next to each other on the same line, where a mismatch is easy to spot.

I also consider keeping the three methods and only adding a helper that checks a pair of buttons. That would shorten the loading code, but the save and the labels would remain separate lists, so the failure I care about would still be possible. Another thought is to find the radio buttons by walking the control tree, but that leans on markup structure and ids, while the protected fields already give me typed references.

The constructor takes all six parts, so an entry cannot be created with its save half missing. It can still be given the wrong button, of course, but the wrong button would then be used consistently for both loading and saving. That is a far more visible mistake than one that only appears after a round trip through storage.

Loading behaves as it does now. Take stored settings with Enabled true and ShowZipOnItemEditMenu false. Under the present lines EnabledTrue becomes checked and EnabledFalse unchecked, while EditItemZipEnabledTrue becomes unchecked and EditItemZipEnabledFalse checked. Under the new lines ReadFrom reads each property once into a local, gives that value to the Yes button and its negation to the No button, and arrives at the same four states.

Saving also has to match, including the rule that only the Yes button counts. If the user posts No for Enabled and Yes for ShowZipOnListViewRibbon, today newSettings.Enabled becomes false and newSettings.ShowZipOnListViewRibbon becomes true. WriteTo passes the Yes button's Checked to the setter, so the results are identical. If a post leaves both buttons of a pair unchecked, the setting is false before and after. I put the list in the order in which the build method assigns properties today, so the setters run in the same sequence.

There is a timing question about when the list is made. I create it on demand rather than in OnInit: Page_Load builds it once on the first request and hands it to both the labelling and the loading, and BuildEmailSettings builds its own during a save. Making it earlier would read the localized labels at a stage where the thread culture may not be final, which I would have to check. The cost is that a save reads seven label strings it does not display, and that is negligible.

The casts to InputFormControl need some care. Today they happen only while texts are being set, on the first request, and markup with another control type fails there with InvalidCastException. I keep the form field typed as UserControl inside SettingChoice and cast only in ShowTexts, so a save never performs the cast, just as now. The three section casts stay in InitilizeControls, and the comment above it has to say where each cast now takes place.

The Yes and No texts are shared by all pairs, so they do not belong in the entries. InitilizeControls reads them once into two locals and passes them to every choice. The section titles and the description also stay where they are, because they describe groups of settings rather than a single one.

Nothing outside the page should notice. The protected fields keep their names and types, which matters because the markup binds to them, and the methods whose parameters change are private. I know that tests post form fields to this page with a List value in the query string, and that others look for its link on the list page; the control ids behind those fields do not move, so these requests should keep working unchanged. No stored property name is touched either.

The most useful test is a round trip for each setting on its own: post Yes for one option and No for the other six, reopen the page, and expect exactly that one Yes button to be checked. Running this for all seven catches setters crossed between two entries, which a post with everything set to Yes would not. A further check that each row still has its own label, and that every pair shows the shared Yes and No texts, covers the rest of what the list now drives.

@@ -4,7 +4,7 @@
  * list's EmailAttachSettings into radio-button pairs. Save rebuilds a complete settings object
  * from the Yes buttons, stores it on the list, and redirects to the list edit page. Cancel
  * redirects there without saving. A license message control is inserted at the top of its
- * container during init.
+ * container during init. BuildSettingChoices is the one place that ties a setting to its controls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         protected global::System.Web.UI.UserControl SectionEnableEmail;
         protected global::System.Web.UI.UserControl FormEnableEmail;
         /// <summary>
-        /// Each setting is shown as a Yes/No radio pair, and BuildEmailSettings reads only the Yes
-        /// button of each pair, so a setting is true only when that button is checked.
+        /// Each setting is shown as a Yes/No radio pair, and SettingChoice.WriteTo reads only the
+        /// Yes button of the pair, so a setting is true only when that button is checked.
         /// </summary>
         protected global::System.Web.UI.WebControls.RadioButton EnabledTrue;
         protected global::System.Web.UI.WebControls.RadioButton EnabledFalse;
@@ -56,6 +56,51 @@
         protected global::System.Web.UI.WebControls.Button BtnSave;
         protected global::System.Web.UI.WebControls.Button BtnCancel;
 
+        /// <summary>
+        /// Ties one yes/no property of EmailAttachSettings to the form control, label and radio
+        /// pair that show it, so that loading, saving and labelling cannot drift apart.
+        /// </summary>
+        private sealed class SettingChoice
+        {
+            private readonly UserControl _form;
+            private readonly string _label;
+            private readonly RadioButton _yes;
+            private readonly RadioButton _no;
+            private readonly Func<EmailAttachSettings, bool> _getValue;
+            private readonly Action<EmailAttachSettings, bool> _setValue;
+
+            public SettingChoice(UserControl form, string label, RadioButton yes, RadioButton no,
+                Func<EmailAttachSettings, bool> getValue, Action<EmailAttachSettings, bool> setValue)
+            {
+                _form = form;
+                _label = label;
+                _yes = yes;
+                _no = no;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public void ShowTexts(string yesText, string noText)
+            {
+                ((InputFormControl)_form).LabelText = _label;
+                _yes.Text = yesText;
+                _no.Text = noText;
+            }
+
+            public void ReadFrom(EmailAttachSettings settings)
+            {
+                // Both buttons are set so that exactly one of them is checked.
+                bool value = _getValue(settings);
+                _yes.Checked = value;
+                _no.Checked = !value;
+            }
+
+            public void WriteTo(EmailAttachSettings settings)
+            {
+                _setValue(settings, _yes.Checked);
+            }
+        }
+
         protected string PageTitle
         {
             get
@@ -88,11 +133,12 @@
             // first request stops stored settings from overwriting the user's choices.
             if (!Page.IsPostBack)
             {
-                InitilizeControls();
+                List<SettingChoice> choices = BuildSettingChoices();
+                InitilizeControls(choices);
                 // LoadSettings returns defaults when nothing is stored, so the form always has a
                 // complete set of values to show.
                 EmailAttachSettings settings = EmailAttachSettings.LoadSettings(List);
-                InitializeFromEmailSettings(settings);
+                InitializeFromEmailSettings(settings, choices);
             }
         }
 
@@ -119,33 +165,37 @@
             SPUtility.Redirect(ListEditPageLayoutsRelativeUrl, SPRedirectFlags.UseSource | SPRedirectFlags.Static, this.Context);
         }
 
-        private void InitializeFromEmailSettings(EmailAttachSettings emailSettings)
-        {
-            // Both buttons of every pair are set so that exactly one of them is checked for each
-            // setting.
-            this.EnabledTrue.Checked = emailSettings.Enabled;
-            this.EnabledFalse.Checked = !emailSettings.Enabled;
-
-            this.EditItemEnabledTrue.Checked = emailSettings.ShowOnItemEditMenu;
-            this.EditItemEnabledFalse.Checked = !emailSettings.ShowOnItemEditMenu;
-
-            this.EditItemZipEnabledTrue.Checked = emailSettings.ShowZipOnItemEditMenu;
-
-            this.EditItemZipEnabledFalse.Checked = !emailSettings.ShowZipOnItemEditMenu;
-
-
-            this.RadioListViewRibbonYes.Checked = emailSettings.ShowOnListViewRibbon;
-            this.RadioListViewRibbonNo.Checked = !emailSettings.ShowOnListViewRibbon;
-
-            this.RadioZipListViewRibbonYes.Checked = emailSettings.ShowZipOnListViewRibbon;
-            this.RadioZipListViewRibbonNo.Checked = !emailSettings.ShowZipOnListViewRibbon;
-
-
-            this.RadioZipDownloadOnItemEditYes.Checked = emailSettings.ShowZipDownloadOnItemEditMenu;
-            this.RadioZipDownloadOnItemEditNo.Checked = !emailSettings.ShowZipDownloadOnItemEditMenu;
-
-            this.RadioZipDownloadOnListViewRibbonYes.Checked = emailSettings.ShowZipDownloadOnListViewRibbon;
-            this.RadioZipDownloadOnListViewRibbonNo.Checked = !emailSettings.ShowZipDownloadOnListViewRibbon;
+        /// <summary>
+        /// Describes every setting on the page. A new setting needs an entry here and nowhere else
+        /// in the load, save and label code.
+        /// </summary>
+        private List<SettingChoice> BuildSettingChoices()
+        {
+            return new List<SettingChoice>
+            {
+                new SettingChoice(FormEnableEmail, CysaRix_EmailAsAttachment.Text_EnabledEmailSettings_caption,
+                    EnabledTrue, EnabledFalse, s => s.Enabled, (s, value) => s.Enabled = value),
+                new SettingChoice(FormShowOnItemEdit, CysaRix_EmailAsAttachment.Text_ActionShowOnItemEditMenu,
+                    EditItemEnabledTrue, EditItemEnabledFalse, s => s.ShowOnItemEditMenu, (s, value) => s.ShowOnItemEditMenu = value),
+                new SettingChoice(FormShowOnListViewRibbon, CysaRix_EmailAsAttachment.Text_ActionShowOnListViewRibbon,
+                    RadioListViewRibbonYes, RadioListViewRibbonNo, s => s.ShowOnListViewRibbon, (s, value) => s.ShowOnListViewRibbon = value),
+                new SettingChoice(FormShowZipOnItemEdit, CysaRix_EmailAsAttachment.Text_ActionShowOnItemEditMenuZip,
+                    EditItemZipEnabledTrue, EditItemZipEnabledFalse, s => s.ShowZipOnItemEditMenu, (s, value) => s.ShowZipOnItemEditMenu = value),
+                new SettingChoice(FormShowZipOnListViewRibbon, CysaRix_EmailAsAttachment.Text_ActionShowOnListViewRibbonZip,
+                    RadioZipListViewRibbonYes, RadioZipListViewRibbonNo, s => s.ShowZipOnListViewRibbon, (s, value) => s.ShowZipOnListViewRibbon = value),
+                new SettingChoice(FormShowZipDownloadOnItemEdit, CysaRix_EmailAsAttachment.Text_ActionShowOnItemEditMenuZipDownload,
+                    RadioZipDownloadOnItemEditYes, RadioZipDownloadOnItemEditNo, s => s.ShowZipDownloadOnItemEditMenu, (s, value) => s.ShowZipDownloadOnItemEditMenu = value),
+                new SettingChoice(FormShowZipDownloadOnListViewRibbon, CysaRix_EmailAsAttachment.Text_ActionShowOnListViewRibbonZipDownload,
+                    RadioZipDownloadOnListViewRibbonYes, RadioZipDownloadOnListViewRibbonNo, s => s.ShowZipDownloadOnListViewRibbon, (s, value) => s.ShowZipDownloadOnListViewRibbon = value)
+            };
+        }
+
+        private void InitializeFromEmailSettings(EmailAttachSettings emailSettings, List<SettingChoice> choices)
+        {
+            foreach (SettingChoice choice in choices)
+            {
+                choice.ReadFrom(emailSettings);
+            }
         }
 
 
@@ -154,13 +204,10 @@
             // Passing List binds the new settings to this page's list, which Save needs in order
             // to know where to write.
             EmailAttachSettings newSettings = new EmailAttachSettings(List);
-            newSettings.Enabled = EnabledTrue.Checked;
-            newSettings.ShowOnItemEditMenu = EditItemEnabledTrue.Checked;
-            newSettings.ShowOnListViewRibbon = RadioListViewRibbonYes.Checked;
-            newSettings.ShowZipOnItemEditMenu = EditItemZipEnabledTrue.Checked;
-            newSettings.ShowZipOnListViewRibbon = RadioZipListViewRibbonYes.Checked;
-            newSettings.ShowZipDownloadOnItemEditMenu = RadioZipDownloadOnItemEditYes.Checked;
-            newSettings.ShowZipDownloadOnListViewRibbon = RadioZipDownloadOnListViewRibbonYes.Checked;
+            foreach (SettingChoice choice in BuildSettingChoices())
+            {
+                choice.WriteTo(newSettings);
+            }
 
             return newSettings;
         }
@@ -178,47 +225,24 @@
         }
 
         /// <summary>
-        /// The UserControl fields are cast to InputFormSection and InputFormControl, so markup that
-        /// declares other control types throws InvalidCastException here.
-        /// </summary>
-        private void InitilizeControls()
+        /// The section fields are cast to InputFormSection here, and SettingChoice.ShowTexts casts
+        /// each form field to InputFormControl, so markup that declares other control types throws
+        /// InvalidCastException during this call.
+        /// </summary>
+        private void InitilizeControls(List<SettingChoice> choices)
         {
             ((InputFormSection)SectionEnableEmail).Title = CysaRix_EmailAsAttachment.Text_EnabledEmailSettings;
             ((InputFormSection)SectionEnableEmail).Description = CysaRix_EmailAsAttachment.Text_EnabledEmaiSettings_desc;
-            ((InputFormControl)FormEnableEmail).LabelText = CysaRix_EmailAsAttachment.Text_EnabledEmailSettings_caption;
-
             ((InputFormSection)SectionSendEmailAction).Title = CysaRix_EmailAsAttachment.Text_SendEmailActionSettings;
-            ((InputFormControl)FormShowOnItemEdit).LabelText = CysaRix_EmailAsAttachment.Text_ActionShowOnItemEditMenu;
-
-            ((InputFormControl)FormShowZipOnListViewRibbon).LabelText = CysaRix_EmailAsAttachment.Text_ActionShowOnListViewRibbonZip;
-
-            ((InputFormControl)FormShowZipOnItemEdit).LabelText = CysaRix_EmailAsAttachment.Text_ActionShowOnItemEditMenuZip;
-
-            ((InputFormControl)FormShowZipDownloadOnItemEdit).LabelText = CysaRix_EmailAsAttachment.Text_ActionShowOnItemEditMenuZipDownload;
-
-            ((InputFormControl)FormShowZipDownloadOnListViewRibbon).LabelText = CysaRix_EmailAsAttachment.Text_ActionShowOnListViewRibbonZipDownload;
-
 
             // Every pair gets the same shared Yes and No resource texts.
-            EnabledTrue.Text = CysaRix_EmailAsAttachment.Text_Yes;
-            EnabledFalse.Text = CysaRix_EmailAsAttachment.Text_No;
-            EditItemEnabledTrue.Text = CysaRix_EmailAsAttachment.Text_Yes;
-            EditItemEnabledFalse.Text = CysaRix_EmailAsAttachment.Text_No;
-            ((InputFormControl)FormShowOnListViewRibbon).LabelText = CysaRix_EmailAsAttachment.Text_ActionShowOnListViewRibbon;
-            RadioListViewRibbonYes.Text = CysaRix_EmailAsAttachment.Text_Yes;
-            RadioListViewRibbonNo.Text = CysaRix_EmailAsAttachment.Text_No;
-
-            RadioZipListViewRibbonYes.Text = CysaRix_EmailAsAttachment.Text_Yes;
-            RadioZipListViewRibbonNo.Text = CysaRix_EmailAsAttachment.Text_No;
+            string yesText = CysaRix_EmailAsAttachment.Text_Yes;
+            string noText = CysaRix_EmailAsAttachment.Text_No;
             
-            EditItemZipEnabledTrue.Text = CysaRix_EmailAsAttachment.Text_Yes;
-            EditItemZipEnabledFalse.Text = CysaRix_EmailAsAttachment.Text_No;
-
-            RadioZipDownloadOnItemEditYes.Text = CysaRix_EmailAsAttachment.Text_Yes;
-            RadioZipDownloadOnItemEditNo.Text = CysaRix_EmailAsAttachment.Text_No;
-
-            RadioZipDownloadOnListViewRibbonYes.Text = CysaRix_EmailAsAttachment.Text_Yes;
-            RadioZipDownloadOnListViewRibbonNo.Text = CysaRix_EmailAsAttachment.Text_No;
+            foreach (SettingChoice choice in choices)
+            {
+                choice.ShowTexts(yesText, noText);
+            }
         }
     }
 }
